The classic HUD capture walk leaves input state behind from one step to the next, so some shots don't show what their names say. The portrait hover is logged and shot before the tooltip delay has passed. Several steps leave the pointer resting on a control or a creature for the shots that follow. The typed letters are pressed but never released, so the engine still counts them as held afterwards. Each step should start from a parked pointer with no keys held, and each hover should be captured only once its tip is up.

The walk opens with a comment that promises every capture starts from a still HUD, with the pointer parked over empty ground. The code keeps that promise only once, with a single MoveTo to 640,300 before the first shot. After that the pointer goes wherever the last step left it, and nothing parks it again until just after the portrait hover.

The portrait step has the clearest problem. The slot hover waits 1.2 seconds after its MoveTo, and the comment there says why: the HUD's tooltip delay is 0.4 seconds. The portrait step moves onto the portrait and then, after only the two frames inside MoveTo, logs hud.HoverShown and takes h3b_portrait_hover. Two frames are nowhere near 0.4 seconds. So the log probably prints "(none)" or the slot's leftover lines, and the shot probably has no portrait tip in it. The fix is to give the portrait the same 1.2 second wait the slot gets, before both the log and the shot, so the two steps behave alike and the logged lines really are the portrait's tip.

The typing step has two problems. First, it clicks the speech button a second time to close the menu, which leaves the pointer sitting on that button at 20, Talk.Top+10. Then the step spends one frame on Enter down, one on Enter up, and one frame per character of "typing a line", which is 13 characters. If that adds up to more than 0.4 seconds, the button's own tip probably shows up in h6_typing. Second, every character is sent only as Pressed=true. Godot's Input keeps a key marked as held until a matching release arrives, so after this step T, Y, P, I, N, G, A, L, E and Space all stay held for the rest of the run. If the world polls keys for movement or camera control, and A, E or Space are likely bound to something, the player or camera can drift during the radial, turned-camera and queue shots. That would also shift where the right-click on the player lands.

For the keys, I send a release after every press in the loop. It uses the same Keycode, (Key)char.ToUpperInvariant(ch), and carries no Unicode, because a release types nothing. The press events carry only Keycode and no PhysicalKeycode, so only the logical key is marked held, and a release with that same Keycode clears it. I could call PressKey(key,false) instead, but PressKey also sets PhysicalKeycode, and I'd rather the release mirror the press exactly. One frame after each release keeps the same one-event-per-frame pace as the rest of the script. The space goes through as (Key)32, which the existing comment already notes is Key.Space. The letters map to their upper-case codes.

Sending releases doubles the frames the typing loop spends, from 13 to 26. At sixty frames a second that is about 0.43 seconds, past the tooltip delay on its own. That makes parking the pointer before typing necessary, not just tidy. So right after the closing click I park the pointer, before Enter opens the box. Moving the mouse doesn't move keyboard focus, so the chat box still gets the keys.

The radial steps end the same way. The last Click is a right-click on a creature, either the nearest other creature or, if there is none, the player. After Escape the pointer stays over that creature. The turned camera, h10_queue and h9_levelup are then all taken with the pointer resting on a creature's screen spot, probably with whatever hover highlight the world shows there. The turned camera also moves a different object under that fixed spot. I park the pointer once after the whole me!=null block, so the three shots after it start clean. When me is null the pointer is already parked from the typing step, and parking again costs two frames and nothing more.

To keep these call sites from repeating the coordinates, I turn the opening park into a small local Park function that wraps MoveTo(new Vector2(640,300)). I move the comment about a still HUD onto it and make the comment say what the code now does: steps that leave the pointer on a control park it again. The old MoveTo after the portrait hover becomes a Park call, and its comment about letting the tip go away still holds. C# local functions can be declared anywhere in the method, so I put Park next to Say, with the other helpers, and call it where the first MoveTo stood.

I thought about making Click park the pointer itself after every click. That would break the shots that need the pointer where it clicked. h5_chat_modes shows the menu the click opened, and the radial shots may depend on the pointer staying over the radial, since CaptureHover runs right after. Parking only at step boundaries keeps those shots as they are. I also thought about releasing every key once at the end of the typing step. A release per key is closer to real typing, and the LineEdit probably ignores release events anyway.

Some things stay as they are. The shot names and their order stay the same. quit is still called in the same two places. The chat lines, the /attack and /xp commands and the clear-actions request don't change. The only timing change is the extra 1.2 seconds on the portrait step, plus a few frames for the releases and the parks.

To check this, I run the walk with --ui classic. The portrait log line should print the portrait's tip lines, not "(none)". h3b_portrait_hover should show the tip. h6_typing should show the typed text with no tip over the speech button. Input.IsKeyPressed(Key.A) should be false once the typing step is done, and the shots from h8_turned on should have no creature under the pointer.

@@ -68,10 +68,13 @@
 					}
 				void Say(ChatChannel ch,string text)
 					=>session.Send(new ChatSendMessage { Channel=ch,Text=text }.Write(),true);
+				// Every capture starts from a still HUD: the pointer parked over empty ground,
+				// where no control shows a tip or a hover highlight. Steps that leave the
+				// pointer on a control or a creature park it again before the next shot.
+				Task Park()
+					=>MoveTo(new Vector2(640,300));
 
-				// Every capture starts from a still HUD: the pointer parked
-				// over empty ground.
-				await MoveTo(new Vector2(640,300));
+				await Park();
 
 				await shot(dir,"h1_hud");
 
@@ -93,11 +96,14 @@
 				// the shot.
 				await wait(1.2);await shot(dir,"h3_slot_hover");
 				await MoveTo(hud.PartyBar.Portrait.GetGlobalRect().GetCenter());
+				// The portrait gets the same 1.2 s as the slot, so its own tip is up before the
+				// lines are logged and the shot is taken.
+				await wait(1.2);
 				// Logs the tip lines shown, or "(none)" when no tip is visible.
 				GD.Print("[classic-hud] portrait hover: "+string.Join(" | ",hud.HoverShown??new[] { "(none)" }));
 				await shot(dir,"h3b_portrait_hover");
 				// Parking the pointer on empty ground again lets the tip go away.
-				await MoveTo(new Vector2(640,300));
+				await Park();
 
 				// Shift held
 				await PressKey(Key.Shift,true);await wait(0.2);
@@ -108,16 +114,24 @@
 				await Click(new Vector2(20,hud.Talk.Top+10),MouseButton.Left);
 				await wait(0.3);await shot(dir,"h5_chat_modes");
 
-				// typing into the chat (Enter opens the box, then per key)
+				// typing into the chat (Enter opens the box, then a press and a release per key)
 				await Click(new Vector2(20,hud.Talk.Top+10),MouseButton.Left);
+				// The click that closes the menu leaves the pointer on the speech button, whose
+				// tip would come up while the line is typed.
+				await Park();
 				await PressKey(Key.Enter,true);await PressKey(Key.Enter,false);
 				foreach(var ch in "typing a line")
 					{
 						// Each key carries its character, plus a Keycode taken from the upper-case
 						// letter. Godot's letter keys share the upper-case character codes, and a
 						// space maps to Key.Space.
+						var key=(Key)char.ToUpperInvariant(ch);
 						Input.ParseInputEvent(new InputEventKey { Unicode=ch,
-								Keycode=(Key)char.ToUpperInvariant(ch),Pressed=true });
+								Keycode=key,Pressed=true });
+						await NextFrame();
+						// The release clears the key from Input, which otherwise counts it as held
+						// for every later step.
+						Input.ParseInputEvent(new InputEventKey { Keycode=key,Pressed=false });
 						await NextFrame();
 					}
 				await shot(dir,"h6_typing");
@@ -161,6 +175,10 @@
 							}
 					}
 
+				// The radial steps leave the pointer over a creature, whose hover would show in
+				// the turned view and in the shots after it.
+				await Park();
+
 				// the camera turned a quarter
 				ctx.Camera.Yaw+=MathF.PI/2;
 				await wait(0.6);await shot(dir,"h8_turned");
